When the tile-set template editor opens for a newly created template, keyboard focus stays wherever it was, so the user has to click into the form before typing anything. The host already tells the plugin whether the template is new, but serving the template ignores that. A new template should open with the cursor in the editor's first input, even if the editor only appears on screen later. Existing templates should open as they do today, with focus left alone.

Serving a template currently builds a `TileSetTemplateViewModel`, assigns it to `Control.DataContext` and stops there. `TemplateIsNew` is a plain auto-property right next to that code, and the serving path never looks at it. A brand new template and one the user has edited many times are therefore presented identically, although for the new one the next action is almost certainly to fill in the form. The flag I need already exists, so this needs no new input from the host.

The obvious version is to call `MoveFocus` straight after setting the `DataContext`, guarded by `TemplateIsNew`. I don't trust that, for two reasons. The view is created in the constructor, so it can be served before the host has placed it in a window, and focus cannot move into an element that is not visible. The property is also independently settable, so a host may set it just after serving instead of before. I have not checked which order the host uses, and the result should not depend on it.

So I record that focus is pending and queue the actual move on the control's dispatcher at `DispatcherPriority.Input`. That runs after data binding, layout and rendering work, when the inputs exist and can take focus, and after the current caller has finished setting properties. If the view is not visible at that point, the pending flag stays set, and a handler on `IsVisibleChanged` queues another attempt when the view appears. I prefer that event to `Loaded` because a view can be loaded while it sits in a collapsed parent, and a single visibility check covers both situations.

Take `TemplateIsNew` as true with the view already on screen. Today the `DataContext` changes and focus stays on, say, the button that was clicked; with the new code the queued call finds the flag pending and the view visible, clears the flag and moves focus to the first input in tab order. With `TemplateIsNew` false, the queued call clears the flag and leaves focus where it is, which is the same result as now.

The flag has to be cleared after one visible attempt, whether or not the template is new. Otherwise hiding and showing the editor again would pull the cursor back to the first input while the user is halfway through the form. Serving twice in quick succession is harmless: the first queued call consumes the flag and the second returns early. The visibility event also fires on hiding, but that attempt finds the view invisible and does nothing. Serving already touches the `DataContext`, so it has to run on the UI thread anyway and the flag needs no locking.

The plugin is constructed with four arguments and handed to the UI population service, and that signature stays as it is. A test needs an STA thread and a pumped dispatcher. It should pin down that focus lands inside the control for a new template, that it does not move for an existing one, that serving before the view is shown still focuses once it appears, and that a later hide and show does not move focus again.

@@ -12,6 +12,8 @@
 using Maps.Plugins.Interfaces.Controls;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Maps.Plugin.Phenom.Plugin
 {
@@ -24,6 +26,9 @@
 
         private TileSetTemplateViewModel viewModel;
 
+        // Set when a template is served, cleared by the first focus attempt on the visible view.
+        private bool focusPending;
+
         public TileSetTemplateControlPlugin(PhenomMicroscopeManager microscopeManager, PhenomTileLayerManager tileLayerManager, IElementColorsService elementColorsService, IServiceLocator serviceFactory)
         {
             this.microscopeManager = microscopeManager;
@@ -31,6 +36,8 @@
             this.elementColorsService = elementColorsService;
             this.serviceFactory = serviceFactory;
             this.Control = new TileSetTemplateEditView();
+            // A template can be served before the view is on screen, so try again once it appears.
+            this.Control.IsVisibleChanged += (sender, e) => QueueInitialFocus();
         }
 
         public bool CanServe(ITileSetTemplate template)
@@ -45,8 +52,29 @@
             // Any earlier view model is discarded, and only the most recent one is kept and bound.
             viewModel = new TileSetTemplateViewModel(template, microscopeManager, tileLayerManager, elementColorsService, serviceFactory);
             Control.DataContext = viewModel;
+
+            focusPending = true;
+            QueueInitialFocus();
         }
 
+        private void QueueInitialFocus()
+        {
+            // Deferred so that bindings and layout are done, and so that TemplateIsNew may be set
+            // either before or right after the template is served.
+            Control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyInitialFocus));
+        }
+
+        private void ApplyInitialFocus()
+        {
+            if (!focusPending || !Control.IsVisible)
+                return;
+
+            focusPending = false;
+            if (TemplateIsNew)
+                Control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        // When true, the editor's first input receives keyboard focus after the template is served.
         public bool TemplateIsNew { get; set; }
         public Control Control { get; }
         public Guid PluginGuid => PluginGuidHolder.Guid;
